In the tab overview, a tile for a tab that shows a blank page or a page without a title has an empty caption. Only the thumbnail tells such tiles apart, and a blank page's thumbnail is itself empty. When a tab has no usable title, its tile should show a readable "New Tab" caption. Tabs with real titles should keep them unchanged.

When the overview opens, ExposeLabel_LinkClicked refreshes every tile. For each of the nine browsers it sets the preview image from CaptureThumbnail and copies that browser's DocumentTitle straight into the tile's title label. Nothing checks that value. A browser sent to about:blank, which several close paths in this class do before hiding a tab, probably reports an empty DocumentTitle. So do pages that never set a title, and pages whose title is only spaces. Their tiles end up with a blank caption under a mostly blank thumbnail, and the user cannot tell which tab a tile stands for.

I want one rule for the caption text, applied the same way to all nine tiles. The assignments already sit together in one run. I can route each DocumentTitle through a small private static helper that returns "New Tab" when the title is null, empty or whitespace, and returns the title unchanged otherwise. "New Tab" fits the wording the class already uses for opening tabs. I could instead branch inline nine times, or use the browser's current address as the fallback. The inline branches would repeat the same condition nine times. The address fallback would depend on a member of the browser type that this code does not use yet, and for a blank tab it would only show "about:blank", which says less than "New Tab". The helper takes a string rather than a browser, so the Control-typed code around it needs nothing new.

Titles that have text pass through exactly as before, surrounding spaces included. I do not trim them, so no tab that shows a caption today gets a different one. A whitespace-only title counts as untitled, because a label full of spaces looks the same as an empty one. The fallback also covers the hidden tabs. Their captions are refreshed along with the others even while their frames stay hidden, so a hidden tab's tile shows the same caption whenever its indicator later makes it visible. Tile visibility, thumbnail capture, the disposal of replaced images and the animation are all untouched. The comment about refreshing titles stays true.

Some examples. Today, a tab on about:blank whose DocumentTitle is "" gives a tile caption of "". With the helper it gives "New Tab". A page titled "   " gives "   " today and "New Tab" afterwards. A page titled "Example Domain" gives "Example Domain" both before and after.

A test should call the helper directly. It should check that null, "" and a whitespace-only string all return "New Tab", and that a non-empty title, including one with leading or trailing spaces, comes back identical. A broader check could open the overview with one browser on about:blank and confirm that its title label reads "New Tab" while a titled tab keeps its DocumentTitle.

@@ -68,23 +68,23 @@
                 Tab6ExposePreview.Image, Tab7ExposePreview.Image, Tab8ExposePreview.Image, Tab9ExposePreview.Image
             };
             Tab1ExposePreview.Image = CaptureThumbnail(Tab1Browser);
-            Tab1ExposeTitle.Text = Tab1Browser.DocumentTitle;
+            Tab1ExposeTitle.Text = ExposeTitleFor(Tab1Browser.DocumentTitle);
             Tab2ExposePreview.Image = CaptureThumbnail(Tab2Browser);
-            Tab2ExposeTitle.Text = Tab2Browser.DocumentTitle;
+            Tab2ExposeTitle.Text = ExposeTitleFor(Tab2Browser.DocumentTitle);
             Tab3ExposePreview.Image = CaptureThumbnail(Tab3Browser);
-            Tab3ExposeTitle.Text = Tab3Browser.DocumentTitle;
+            Tab3ExposeTitle.Text = ExposeTitleFor(Tab3Browser.DocumentTitle);
             Tab4ExposePreview.Image = CaptureThumbnail(Tab4Browser);
-            Tab4ExposeTitle.Text = Tab4Browser.DocumentTitle;
+            Tab4ExposeTitle.Text = ExposeTitleFor(Tab4Browser.DocumentTitle);
             Tab5ExposePreview.Image = CaptureThumbnail(Tab5Browser);
-            Tab5ExposeTitle.Text = Tab5Browser.DocumentTitle;
+            Tab5ExposeTitle.Text = ExposeTitleFor(Tab5Browser.DocumentTitle);
             Tab6ExposePreview.Image = CaptureThumbnail(Tab6Browser);
-            Tab6ExposeTitle.Text = Tab6Browser.DocumentTitle;
+            Tab6ExposeTitle.Text = ExposeTitleFor(Tab6Browser.DocumentTitle);
             Tab7ExposePreview.Image = CaptureThumbnail(Tab7Browser);
-            Tab7ExposeTitle.Text = Tab7Browser.DocumentTitle;
+            Tab7ExposeTitle.Text = ExposeTitleFor(Tab7Browser.DocumentTitle);
             Tab8ExposePreview.Image = CaptureThumbnail(Tab8Browser);
-            Tab8ExposeTitle.Text = Tab8Browser.DocumentTitle;
+            Tab8ExposeTitle.Text = ExposeTitleFor(Tab8Browser.DocumentTitle);
             Tab9ExposePreview.Image = CaptureThumbnail(Tab9Browser);
-            Tab9ExposeTitle.Text = Tab9Browser.DocumentTitle;
+            Tab9ExposeTitle.Text = ExposeTitleFor(Tab9Browser.DocumentTitle);
             // Disposal comes only after every assignment, so no preview box holds a disposed image
             // at any point; a tile that never had an image gives a null entry, which the
             // null-conditional call skips.
@@ -99,6 +99,13 @@
             // draw with their new thumbnails instead of waiting for a later paint.
             ExposePanel.Show();
             ExposePanel.Refresh();
+        }
+
+        // Gives the caption for an overview tile: a null, empty or whitespace-only title, as a
+        // blank or untitled page reports, becomes "New Tab", and any other title is kept as it is.
+        private static string ExposeTitleFor(string documentTitle)
+        {
+            return string.IsNullOrWhiteSpace(documentTitle) ? "New Tab" : documentTitle;
         }
 
         // Renders a browser at the size of the first tab and returns a copy of the picture.
